The query that tells whether an FE setup container has engineering data gives a single yes or no. A true answer does not say whether the data comes from the composite source, the simulation source or both, so a caller who needs to know must fetch the container's sources again and repeat the same key and count checks. The query should also report, separately for each of the two sources, whether it has data to offer, including when both do. The existing yes/no answer must stay as it is, and callers who ask only for that must not need to change.

Today the loop in Execute treats the two keys, "CompositeEngineeringData" and "SimulationEngineeringData", as interchangeable. Either one with a count above zero sets canProvide to true and breaks out. At that point the code knows exactly which source qualified, but source.Key goes no further than the condition, and only the boolean reaches the output. The break also means that a second qualifying source is never looked at, so the present loop could not answer the finer question even if it kept the key it stopped on.

The information is therefore already at hand here, and this is the right place to expose it. If a caller works it out alone, the two key strings and the rule that an empty entry does not count get copied elsewhere, and the copies can drift apart. I want one loop to decide both the overall answer and the per-source answers, so they cannot contradict each other.

For the shape of the result I considered a single string output carrying the key of the providing source. That is awkward when both sources hold data: I would have to rank them, and nothing in this code says which one wins, or else report whichever the dictionary yields first, which makes the answer depend on enumeration order. Two boolean outputs avoid the question. They use the same Output<bool> type that CanProvide already uses, they express neither, one or both without a convention for "none", and CanProvide becomes simply their disjunction.

Take a container whose sources map "CompositeEngineeringData" to one entry and "SimulationEngineeringData" to two. The present lines set canProvide to true on whichever key comes first and stop, so the caller gets true and nothing else. With the new lines the loop visits both, CanProvide is still true, and HasCompositeEngineeringData and HasSimulationEngineeringData are both true. If the composite entry instead has a count of 0 and the simulation entry still has two, the present answer is again a bare true, while the new outputs are false for composite and true for simulation. With an empty dictionary all three are false.

Dropping the break is necessary, and it has a small consequence: the count of a second matching entry is now read where it used to be skipped after a first hit. The Count check stays behind the key comparison, so entries under any other key are still left alone. The sources are fetched once, as before, and going through the rest of that dictionary should cost next to nothing. Each flag is only ever raised, never reset, so the order of entries cannot influence the result.

Existing callers matter because a model source helper elsewhere in the program refers to this query by the name "CanProvideEngineeringData". The class name, the query name and the return value all stay. The new outputs are set through Output.SetIfNotNull, just as CanProvide is, so a caller that does not supply them should notice nothing. I deliberately add outputs rather than an input that selects a source, since a new input might be treated as required by name-based invocation. It still has to be checked that the journaling layer accepts additional non-return outputs on a container method; I expect it does, but that is an inference.

Two comments need to follow the code: the file header says the output turns true as soon as a key matches, and the one inside the loop says the first non-empty match ends it. A test should pin down four cases, namely no sources, composite only, simulation only and both, with the both case run in each insertion order. It should add a matching key with a zero count, and one call that requests CanProvide alone, to hold the old contract in place.

@@ -1,8 +1,9 @@
 /*
  * Answers a hidden query on whether an FE setup container has engineering data available from its
  * sources. Execute first rejects containers of any other type. It then fetches the container's
- * sources and sets the boolean output true as soon as either engineering data key maps to a
- * non-empty entry; otherwise the output is false.
+ * sources and sets the boolean output true when either engineering data key maps to a non-empty
+ * entry; otherwise the output is false. Two further outputs tell which of the two keys has a
+ * non-empty entry; both are true when both have one.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -25,6 +26,18 @@
         [Parameter(IsReturnValue = true)]
         public Output<bool> CanProvide { get; set; }
 
+        /// <summary>
+        /// True when the composite engineering data source has a non-empty entry.
+        /// </summary>
+        [Parameter]
+        public Output<bool> HasCompositeEngineeringData { get; set; }
+
+        /// <summary>
+        /// True when the simulation engineering data source has a non-empty entry.
+        /// </summary>
+        [Parameter]
+        public Output<bool> HasSimulationEngineeringData { get; set; }
+
         /// <inheritdoc />
         public void Execute(IQueryContext context)
         {
@@ -34,28 +47,30 @@
                 throw new InvalidOperationException(string.Format("The container type does not match the required container type : {0}", "Melmedex.FEModeler.Core.Addin:FEMSetup"));
             }
 
-            // Stays false when the source dictionary is empty or no key matches.
-            bool canProvide = false;
+            // Both stay false when the source dictionary is empty or no key matches.
+            bool hasCompositeData = false;
+            bool hasSimulationData = false;
             SourceContainerDictionary sourceContainers =
                 GetSourcesForContainerQuery.InvokeAndWait(context, this.Container);
 
             //Both Engineering Data Systems could provide engineering data for the FE Modeler.
             foreach (var source in sourceContainers)
             {
-                if (source.Key == "CompositeEngineeringData" ||
-                    source.Key == "SimulationEngineeringData")
+                // A matching key with a count of zero does not qualify. A match does not end the
+                // loop, because the other system may have data as well.
+                if (source.Key == "CompositeEngineeringData" && source.Value.Count > 0)
                 {
-                    // A matching key with a count of zero does not qualify; the first non-empty
-                    // match ends the loop.
-                    if (source.Value.Count > 0)
-                    {
-                        canProvide = true;
-                        break;
-                    }
+                    hasCompositeData = true;
+                }
+                else if (source.Key == "SimulationEngineeringData" && source.Value.Count > 0)
+                {
+                    hasSimulationData = true;
                 }
             }
 
-            Output.SetIfNotNull(this.CanProvide, canProvide);
+            Output.SetIfNotNull(this.CanProvide, hasCompositeData || hasSimulationData);
+            Output.SetIfNotNull(this.HasCompositeEngineeringData, hasCompositeData);
+            Output.SetIfNotNull(this.HasSimulationEngineeringData, hasSimulationData);
 
         }
     }
